When buffered video audio starts after a prebuffer, an underrun or a buffer reset, the output jumps straight from zero to whatever value the waveform has at that point. When the buffer runs dry, it drops from the last played value to zero just as abruptly. Both steps can be heard as clicks, most noticeably around seeks and stalls.

Let callers ask for a short fade, in milliseconds, at those edges. It should be off by default, so existing users hear exactly what they hear now, and limited to 100 ms. The silences written when the bridge is stopped or has no player are out of scope.

The sample callback has two states under `bufferLock`. While `isPrimed` is false and `bufferedCount` is below `prebufferThreshold`, it writes zeros and returns true. Once the threshold is met it sets `isPrimed` and copies ring data into the block unchanged. Nothing smooths the boundary, so the first audible sample is simply whatever sits at the read position. If that sample is far from zero, the output has a step, and a step sounds like a click.

The opposite edge has the same defect. When too few frames remain for a block, the code clears `isPrimed` and zeroes the whole buffer, while the previous block ended on an arbitrary value. A stall therefore gives two steps, one going silent and one coming back. `ResetBuffer` clears `isPrimed` too, and its name suggests it serves seeks, so I expect seeks to meet the same edges.

I want this to be opt-in. Some content has its own silence at the start, and a fade slightly softens a sharp first transient, so imposing one would change the sound for everybody. With the setting at zero every sample has to be what it is today. I know that a test adds the component through `AddComponent` and reaches private fields by reflection, so I leave existing field names alone. A public property suits code that creates the component at runtime better than an inspector-only field would.

For the fade-in I multiply the copied samples by a linear gain. Its length in frames is worked out at the moment `isPrimed` becomes true, from the rate announced in the audio format, and the position starts at zero there. Since every route back from silence passes through that one assignment, neither `ResetBuffer` nor the underrun branch needs to restart the fade. Fixing the length at that moment also means that changing the setting halfway through a ramp cannot make the gain jump.

The position has to follow the rule that `readIndex` already follows. Each output channel gets its own callback for the same frame window, and only the last channel consumes the block. If each call advanced the fade, the right channel of a stereo pair would be further along its ramp than the left and the image would shift. So `fadeInPosition` moves forward in the same branch that moves `readIndex`, and stops at `fadeInFrames`.

The fade-out cannot simply be the fade-in reversed, because an underrun is discovered only after the last good block has been handed over. One alternative is to play the leftover partial block with a falling gain. The existing comment rules out partial blocks, though, and the leftover may be empty, which is exactly when help is needed. Instead I remember the last value played on each output channel and let it decay to zero at the start of the silence. That consumes no ring data, so the leftover frames still play on resumption as they do now.

The order of calls matters here as well. On an underrun, the first channel's call clears `isPrimed`, and the next channel of that round usually lands in the priming branch instead. If only the underrun branch produced a decay, the other channels would still be cut off. Both branches therefore use the same silence helper, and each channel's remembered value is cleared once it has been used, so later silent blocks are pure zeros.

There is one more awkward case: a reset followed by a refill large enough to prime in the very next callback. No silent block lies between the old sound and the new, so a fade-in alone would drop from the old value to zero. In the first faded block I add the same decaying tail to the rising signal. With equal lengths the two gains sum to (N-1)/N, just below one, so this does not overshoot the range of the inputs. After an ordinary silence the stored value is already zero and the addition does nothing.

Take 48000 Hz, a 5 ms setting and 1024-sample blocks, with a source holding a constant 0.5. The fade is 48000 * 5 / 1000 = 240 frames. Today the first primed block is 0.5 from sample 0. With the fade, sample 0 is 0, sample 120 is 0.25, and from sample 240 on it is 0.5. If the next block underruns, today sample 0 is already 0. With the fade, sample 0 is 0.5 * 239 / 240, about 0.498, sample 119 is 0.25, and sample 239 onwards is 0.

Fades longer than a block need care. At the 100 ms limit the fade-in is 4800 frames, so it spans several 1024-sample blocks, and the second block starts at a gain of 1024 / 4800, about 0.213. The decay is shortened to fit its block, because carrying a separate tail position per channel across callbacks buys little: 1024 samples is already a gentle slope. Negative settings become zero and values above 100 become 100.

The setter takes `bufferLock`, since the callback reads the setting under it. Setting zero also wipes the remembered values, so switching the fade off and later on again cannot replay a stale one. When the setting is zero the helpers never index `lastSamples`, which keeps the default path independent of the new array. That array is sized from `outputChannels` when the format arrives. Return values stay as they are in both silent branches, including the `IsPlaying` decision after an underrun. The comments promising plain silence need a mention of the tail.

A test should first pin the default: identical samples through priming, playback and underrun. With 5 ms set, it should check the values above on both channels of a stereo source, confirming that they get the same gain. It should also cover a fade spanning two blocks, a second silent block that is all zeros, and a reset that refills at once. Listening in a real scene is still worthwhile, since arithmetic shows the step is gone but not which length sounds best.

@@ -61,6 +61,40 @@
         private int sampleRate = 48000;
 
         private GameObject eventTarget;
+
+        private const int MaxEdgeFadeMs = 100;
+
+        /// <summary>
+        /// Edge-fade state, changed under bufferLock while audio runs. lastSamples holds the last
+        /// value played on each output channel.
+        /// </summary>
+        private int edgeFadeMs = 0;
+        private int edgeFadeRate = DefaultSampleRate;
+        private int fadeInFrames;
+        private int fadeInPosition;
+        private float[] lastSamples = new float[0];
+
+        /// <summary>
+        /// Length in milliseconds of the fade between buffering silence and sound, clamped to
+        /// 0..MaxEdgeFadeMs. 0, the default, switches it off. A new value applies from the next
+        /// edge.
+        /// </summary>
+        public int EdgeFadeMs
+        {
+            get { return edgeFadeMs; }
+            set
+            {
+                lock (bufferLock)
+                {
+                    edgeFadeMs = Math.Max(0, Math.Min(value, MaxEdgeFadeMs));
+                    if (edgeFadeMs == 0)
+                    {
+                        Array.Clear(lastSamples, 0, lastSamples.Length);
+                    }
+                }
+            }
+        }
+
         public void StartBridge(MediaPlayer player)
         {
             if (player == null)
@@ -141,7 +175,8 @@
 
         /// <summary>
         /// Empties the ring and clears isPrimed under the lock but keeps the arrays. Output then
-        /// stays silent until a fresh prebuffer of PrebufferMs has filled.
+        /// stays silent, after any EdgeFadeMs tail, until a fresh prebuffer of PrebufferMs has
+        /// filled.
         /// </summary>
         public void ResetBuffer()
         {
@@ -249,10 +284,54 @@
 
             prebufferThreshold = actualRate * PrebufferMs / 1000 * sourceChannels;
             grabThreshold = actualRate * MaxBufferedMs / 1000 * sourceChannels;
+            edgeFadeRate = actualRate;
+            lastSamples = new float[outputChannels];
             isPrimed = false;
         }
-        /// <summary>
-        /// Fills sampleBuffer with one output channel's samples and zeroes it on every early exit.
+
+        /// <summary>
+        /// Adds a ramp from the channel's last played value down to zero, at most one block long,
+        /// then forgets that value so it is used only once.
+        /// </summary>
+        private void AddTail(float[] sampleBuffer, uint channelIndex)
+        {
+            int tail = Math.Min(edgeFadeRate * edgeFadeMs / 1000, sampleBuffer.Length);
+            if (tail <= 0)
+            {
+                return;
+            }
+
+            float last = lastSamples[channelIndex];
+            lastSamples[channelIndex] = 0f;
+            for (int n = 0; n < tail; n++)
+            {
+                sampleBuffer[n] += last * (tail - 1 - n) / tail;
+            }
+        }
+
+        private void FillSilence(float[] sampleBuffer, uint channelIndex)
+        {
+            Array.Clear(sampleBuffer, 0, sampleBuffer.Length);
+            AddTail(sampleBuffer, channelIndex);
+        }
+
+        private void ApplyFadeIn(float[] sampleBuffer, uint channelIndex)
+        {
+            for (int n = 0; n < sampleBuffer.Length && fadeInPosition + n < fadeInFrames; n++)
+            {
+                sampleBuffer[n] *= (float)(fadeInPosition + n) / fadeInFrames;
+            }
+
+            // After a reset that refills at once, no silent block has played the tail yet.
+            if (fadeInFrames > 0 && fadeInPosition == 0)
+            {
+                AddTail(sampleBuffer, channelIndex);
+            }
+        }
+
+        /// <summary>
+        /// Fills sampleBuffer with one output channel's samples and zeroes it on every early exit,
+        /// apart from the EdgeFadeMs tail that may open a buffering silence.
         /// It returns false when stopped or quitting, when the player has no Control, when
         /// channelIndex is past outputChannels, when the ring runs dry while the player is not
         /// playing, or when an exception is caught. Every other case returns true, including the
@@ -351,15 +430,13 @@
                         // prime again until an underrun or ResetBuffer clears isPrimed.
                         if (bufferedCount < prebufferThreshold)
                         {
-                            for (int n = 0; n < sampleBuffer.Length; n++)
-                            {
-                                sampleBuffer[n] = 0f;
-                            }
-
+                            FillSilence(sampleBuffer, channelIndex);
                             return true;
                         }
 
                         isPrimed = true;
+                        fadeInFrames = edgeFadeRate * edgeFadeMs / 1000;
+                        fadeInPosition = 0;
                     }
 
 
@@ -398,14 +475,21 @@
                             }
                         }
 
+                        ApplyFadeIn(sampleBuffer, channelIndex);
+                        if (edgeFadeMs > 0 && sampleBuffer.Length > 0)
+                        {
+                            lastSamples[channelIndex] = sampleBuffer[sampleBuffer.Length - 1];
+                        }
+
                         // Only the last output channel consumes the block, so every channel in one
-                        // round reads the same frames. For example, 1024 samples of a stereo
-                        // source consume 2048 floats.
+                        // round reads the same frames at the same fade gain. For example, 1024
+                        // samples of a stereo source consume 2048 floats.
                         if ((long)channelIndex == outputChannels - 1)
                         {
                             int consumed = sampleBuffer.Length * sourceChannels;
                             readIndex = (readIndex + consumed) % ringBufferSize;
                             bufferedCount -= consumed;
+                            fadeInPosition = Math.Min(fadeInPosition + sampleBuffer.Length, fadeInFrames);
                         }
 
                         return true;
@@ -415,10 +499,7 @@
                     // On an underrun, priming restarts, so output waits for a fresh prebuffer
                     // instead of playing partial blocks.
                     isPrimed = false;
-                    for (int n = 0; n < sampleBuffer.Length; n++)
-                    {
-                        sampleBuffer[n] = 0f;
-                    }
+                    FillSilence(sampleBuffer, channelIndex);
 
                     if (player.Control != null && player.Control.IsPlaying())
                     {
